When a formula cannot be parsed, the expression parser says only that it failed. `Parse` returns null, or a tree for part of the input, and nothing tells the caller which token caused the trouble, so a user with a long formula has to hunt for the mistake. After a parse, a caller should be able to learn which token the parser got stuck on, and whether the formula simply ended too soon. For an array whose rows differ in length, the mismatched row should be blamed. Trees, null results, `Done` and exceptions must stay as they are.

`Parse` sets `index` to 0 and returns whatever `ParseExpr` gives it. Its summary states the two unhappy outcomes: null when no expression can be read from the first token, and a silent stop at the first token it cannot use. In neither case does the parser offer the position of the problem, although it has walked right up to that position.

The information is lost because of the backtracking. The header comment says that each rule moves the cursor back to where it started when it fails, so that a caller can try another alternative. That is right for parsing, but it means `index` is useless as an error position once a failure has unwound. For `1+*2` the parser steps over `1` and `+`, finds no operand at `*`, and gives up with the cursor back at 0. Under the present lines the caller gets null, and the cursor points at the `1`, which is perfectly fine.

The usual remedy for a recursive descent parser is to remember the furthest position that the cursor ever reached. Every token before that position was accepted by some rule, and the token at that position was accepted by none, so it is the natural one to report. I add a second counter, `furthest`, which only grows during a parse, and leave `index` and its resets exactly as they are. For `1+*2` the counter ends at 2, and the token there is `*`.

I considered recording an error in each rule at the point where it returns null. That would touch a large number of failure branches, and most of them are not errors at all, because a failed range attempt is simply followed by another alternative. I also considered collecting the expected token kinds in `TokenNoWS`. However, some checks, such as the separator loop in `ParseArgumentList`, compare `TokenType` directly and never go through that method, so the collected set would be incomplete and could mislead. A position on its own is something the parser can report accurately.

The cursor moves forward in two places: `TokenNoWS`, after a match, and the separator loop in `ParseArgumentList`, which steps over a comma or semicolon without creating a node. Both must update the counter. If I covered only `TokenNoWS`, a failure straight after a separator would be blamed on the separator itself, which the parser had accepted. So I put the increment and the maximum into one small method, `Advance`, and call it from both places.

One failure does not fit the furthest-token rule. The length check on array rows runs when all the rows have been read, including the closing brace. For `{1;2|3}` the seven tokens occupy positions 0 to 6, so the counter stands at 7 when the check fails. Reporting the token at 7 would claim that the input ended too soon, and with more text after the array it would blame an innocent token. The actual fault is the second row, which has one entry where the first row has two.

I could move that check into the loop that reads the rows, so that parsing stops at the end of the bad row. But the tokens are read lazily, and `Token` can throw `ExpressionException` on bad input. Stopping earlier would turn some of those exceptions into null results, and I do not want a reporting feature to alter outcomes. Instead, the check stays where it is and stores the token of the row's first entry in `raggedRow`, which takes precedence over the furthest token. For `{1;2|3}` the reported token is therefore `3`. If the first entry is a binary expression, its node carries the operator token, so the report lands on the operator. That is still inside the offending row, and it is good enough to find the mistake.

Two properties carry the result. `ErrorToken` returns the stored row token if there is one, and otherwise the token at `furthest`. The indexer already yields null past the end, as the comment in `Token` says, so `ErrorToken` is null both for a clean parse and for input that ran out. `Incomplete` separates those two cases. It is true when there is no error token and either nothing was consumed at all or `index` is behind `furthest`.

Checking that with values: `1+2` finishes with `index` and `furthest` both at 3, so `ErrorToken` is null and `Incomplete` is false. For `1+` the counter reaches 2 while the cursor is back at 0, so `Incomplete` is true. An empty formula leaves both at 0 with no token there, and it also counts as incomplete, which suits an expression that is missing altogether. For `1)` the parse returns the `1`, both positions are 1, and `ErrorToken` is the `)`.

A partly successful parse can report a token beyond the place where the returned tree ends. With `a1:` the range attempt consumes the cell and the colon before it fails, and then the plain cell is accepted. The tree is just `a1`, while `furthest` is 2 and `Incomplete` is true. I think that is more useful than pointing at the colon, because what is missing is the second cell.

`Parse` may be called again on the same tokens, so it has to clear both new fields together with `index`; otherwise an old row error could hide the new state. The properties describe the last completed parse only. If `Parse` throws because of bad input, the exception already describes that problem, and reading `ErrorToken` afterwards may throw as well, so the comment says when it can be relied on.

Tests should pin `1+*2`, `1+`, `1)`, `a1:`, the empty formula and a clean `1+2`, and check both properties each time. They should also cover `{1;2|3}` with and without trailing text, a function call that breaks right after a comma, such as `f(1,*)`, and a second `Parse` on the same instance giving the same answers.

@@ -4,7 +4,9 @@
  * where it started and moves the cursor back there when it fails, so a caller can try another
  * alternative from the same spot. Binary operators become their operator token's node with the
  * left and right operands as children, built left-associatively. Parse does not require every
- * token to be consumed; Done tells whether anything remains.
+ * token to be consumed; Done tells whether anything remains. Because failed rules move the cursor
+ * back, the furthest position it ever reached is kept separately; ErrorToken and Incomplete use it
+ * to tell where and why a parse got stuck.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,18 @@
         /// </summary>
         private int index;
 
+        /// <summary>
+        /// Highest value index has had during the current parse. Unlike index it never moves back,
+        /// so it still marks the problem after all rules have failed.
+        /// </summary>
+        private int furthest;
+
+        /// <summary>
+        /// Token of the first entry of an array row whose length differs from the first row;
+        /// <c>null</c> when no such row was found.
+        /// </summary>
+        private ExpressionToken raggedRow;
+
         public ExpressionParser(ExpressionGrammar grammar)
         {
             // Only a lazy view is taken here; tokenizing happens as the parser reads Token at
@@ -58,11 +72,13 @@
         /// <summary>
         /// Resets the cursor so Parse can be called again on the same tokens. Returns null when no
         /// expression can be read from the first token, and stops silently at the first token it
-        /// cannot use, e.g. the ")" in "1)".
+        /// cannot use, e.g. the ")" in "1)". ErrorToken and Incomplete describe what went wrong.
         /// </summary>
         public ParseNode Parse()
         {
             index = 0;
+            furthest = 0;
+            raggedRow = null;
             return ParseExpr();
         }
 
@@ -481,6 +497,9 @@
                     {
                         if (rows[rowIndex].Count != rowCount)
                         {
+                            // The cursor is already past '}', so the row to blame has to be
+                            // recorded explicitly.
+                            raggedRow = rows[rowIndex][0].Token;
                             index = start;
                             return null;
                         }
@@ -729,7 +748,7 @@
             {
                 // The separator token is stepped over without creating a node, so the tree does
                 // not show whether a comma or a semicolon was used.
-                index++;
+                Advance();
 
                 // Parse the next argument.
                 current = ParseExpr();
@@ -781,7 +800,7 @@
             if (TokenType == type)
             {
                 ParseNode temp = new ParseNode(Token);
-                index++;
+                Advance();
                 return temp;
             }
 
@@ -964,6 +983,52 @@
             }
         }
 
+        /// <summary>
+        /// The token the last parse got stuck on, e.g. the "*" in "1+*2" or the ")" in "1)".
+        /// <c>null</c> when all tokens were consumed or the input ended too soon; Incomplete tells
+        /// these two apart. Only meaningful after Parse has returned.
+        /// </summary>
+        public ExpressionToken ErrorToken
+        {
+            get
+            {
+                // A row of the wrong length takes precedence, because the furthest token would be
+                // whatever follows the array.
+                return raggedRow ?? this.tokens[furthest];
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the last parse ran out of tokens where more were needed, e.g. "1+",
+        /// "a1:" or an empty expression. Only meaningful after Parse has returned.
+        /// </summary>
+        public bool Incomplete
+        {
+            get
+            {
+                if (ErrorToken != null)
+                {
+                    return false;
+                }
+
+                // The furthest position is past the last token here. A cursor that was moved back
+                // from it means that some rule still expected a token there.
+                return furthest == 0 || index < furthest;
+            }
+        }
+
+        /// <summary>
+        /// Steps over the current token and keeps track of the furthest position reached.
+        /// </summary>
+        void Advance()
+        {
+            index++;
+            if (index > furthest)
+            {
+                furthest = index;
+            }
+        }
+
         ExpressionToken Token
         {
             get
